The rerun check in the provisioning test only compares how many entries thirteen collections hold. A second run that swaps one entry for another, gives a group a different role, or adds to a sub-web passes unnoticed, and a failure shows two rows of bare numbers that do not say which collection changed. The check should compare the entries themselves, reach into the sub-webs' lists and content types, and name what differs. It should also cover a site that has lost some provisioned entries: applying the template again must put back exactly what is missing.

The rerun part of this test rests on a local function called Count. It takes thirteen collections from a site's state, turns each into its element count and joins the counts with commas. The test computes that string for the state read after the first run and for the state read after the second, and asks that they match. This does catch the plainest fault, a create action that inserts a duplicate, but it is all the comparison can see.

The cause of the weakness is that a count discards identity before anything is compared. Take a site whose imageRenditions are Teaser at 400x225 and Thumbnail at 120x120, and imagine a rerun that drops Thumbnail and writes Teaser twice. The present code contributes 2 before and 2 after, so the assertion passes on a damaged site. Comparing the entries gives one Teaser line and one Thumbnail line before, two Teaser lines after, and the test fails as it should.

Role assignments have the same problem in a subtler form. Each one carries a principalId and a set of roleDefinitionIds, while the count only says how many principals have an assignment. If principal 7 holds role 3 after the first run and roles 3 and 5 after the second, the count does not move although the group has gained rights. An entry that reads "7 has 3" against "7 has 3+5" makes that visible. The role ids are sorted inside the entry so their stored order does not matter.

Sub-webs are a gap of another kind. Count includes the root web's webs collection, so a second sub-web would be noticed, but nothing looks inside one. A rerun that gives an existing sub-web a second copy of a list leaves every one of the thirteen numbers alone. I want each sub-web's lists and content types in the comparison too, labelled with the sub-web's serverRelativeUrl so that a difference points at the right web.

The failure message matters as well. Today a mismatch prints two comma-separated rows, and whoever reads them has to count positions and look up which collection stands there. With entries such as "field: Subtitle" or "list: News", the assertion's own output names the kind and the entry at the point where the two sequences part.

So I replace Count with a class-level Inventory that returns an array of such lines, built by a small Entries helper that takes a kind, a collection and a way to name an element. Every collection Count reads stays in, including the content type's field links, the content types of the News list and the web parts of article.aspx. Two equal inventories therefore imply equal counts in all thirteen, and the old guarantee is kept as a consequence of the stronger one.

One alternative is to compare the two site tokens as a whole with a deep equality check. That is shorter, but it is too strict: publishing the same pages again may well advance versions, and web parts or views may get fresh ids, none of which means that the rerun added something. Another is to keep Count and put labels beside the numbers, which improves the message and still misses every swap. Named entries sit between the two.

Order needs a decision. A rerun may legitimately remove and recreate something, which leaves it at the end of its array. The counts do not care about that, and I see no reason to start caring, so Entries sorts with StringComparer.Ordinal inside each kind. Sorting keeps duplicates, which a set comparison would lose, and duplicates are the very thing this check exists to find.

For most kinds the title, name or id is enough. For a few I include a little more where it is cheap: a rendition has its width and height, a site custom action its scriptSrc and a web custom action its registrationType. That way an entry recreated under the right name with an empty script or the wrong registration is still a difference. I stay away from values that a run is likely to regenerate.

I leave the items of ordinary lists out. The present counts read only the items of the Pages list, and only to reach article.aspx. Whether an action that adds list items is meant to recognise its own earlier items is a separate question that still has to be checked in the actions, and this test should not settle it by accident. The separate assertion that exactly two term sets carry the names Departments and Locations also stays as it is.

With an inventory at hand, a second situation becomes easy to state: a site that is only partly provisioned, because someone has deleted a few things since. After the second run I edit the stored state through SiteFixture.SeedSharePoint, the way the seed itself does, and take out the first site custom action, the first web custom action and the Thumbnail rendition. Then the template runs a third time and the inventory has to equal the one from the first run. This pins both halves at once, since a missing entry and a doubled one both break equality.

That last comparison would be empty if the removal never reached the stored state, because the site would simply still be complete. So before the third run I assert that the inventory is exactly three lines shorter than the first. If the first inventory has 40 lines, the damaged site must show 37, and only the third run can bring it back to 40. The removal relies on the fixture handing over the current state and not a fresh one, which is probably so given how the seed edits it.

I keep all of this in the existing test instead of giving the reruns a fact of their own. The term store is read from the top level of the state, not from the site, so term sets left by one test are probably still there for the next, and the assertion of exactly two would then depend on test order. One test that runs the template three times avoids that. As the same call is now needed three times, I give it a helper, ApplyProvisioning, which returns what Apply returns, so the first run's result is used as before.

Around this, the comment at the head of the file has to change, because it says the first test applies the template twice and compares collection counts. Entries returns IEnumerable<string>, which needs System.Collections.Generic. The inventory of the first run is taken from the token parsed before the second run, so nothing written later can alter it, and I keep it in a variable because both later comparisons use it.

@@ -4,10 +4,13 @@
  * Apply runs a template inside a signed-in request while a local HttpListener waits for the single
  * HTTP call the template makes, then returns that call's body and headers plus an HttpContext
  * item. State and SiteState parse the state file again on every call, so assertions see what the
- * run wrote. The first test applies the template twice and compares collection counts to show the
- * rerun adds nothing; the second deploys ad hoc action sets to check error handling.
+ * run wrote. The first test applies the template three times and compares an inventory of the
+ * site's named entries: the second run must change none of them, and the third, on a site that has
+ * lost some, must put back exactly those. The second test deploys ad hoc action sets to check
+ * error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -115,6 +118,57 @@
             // Single throws if the site is missing or appears twice, which would mean SeedSite's
             // removal step did not run.
             return State()["sites"].Single(s => (string)s["url"] == Site);
+        }
+
+        /// <summary>
+        /// Names every element of one collection as "kind: name". The lines are sorted, because a
+        /// rerun may recreate an entry at the end of its array, and duplicates are kept, because
+        /// they are what a faulty rerun leaves behind.
+        /// </summary>
+        private static IEnumerable<string> Entries(string kind, JToken collection, Func<JToken, string> name)
+        {
+            return collection.Select(e => kind + ": " + name(e)).OrderBy(e => e, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists what the template provisions on a site, one line per entry, for example
+        /// "field: Subtitle". Two states with equal inventories hold the same entries, and a
+        /// failed comparison shows the kind and name of the entry that differs.
+        /// </summary>
+        private static string[] Inventory(JToken site)
+        {
+            var web = site["rootWeb"];
+            var lists = web["lists"];
+            var contentType = web["contentTypes"].Single(c => (string)c["id"] == ContentTypeId);
+            var newsList = lists.Single(l => (string)l["title"] == "News");
+            var article = lists.Single(l => (string)l["title"] == "Pages")["items"].Single(i => (string)i["name"] == "article.aspx");
+            return new[]
+            {
+                Entries("group", site["groups"], g => (string)g["title"]),
+                Entries("role definition", site["roleDefinitions"], r => (string)r["name"]),
+                Entries("site custom action", site["userCustomActions"], a => a["name"] + " " + a["scriptSrc"]),
+                Entries("image rendition", site["imageRenditions"], r => r["name"] + ":" + r["width"] + "x" + r["height"]),
+                Entries("field", web["fields"], f => (string)f["internalName"]),
+                Entries("content type", web["contentTypes"], c => (string)c["id"]),
+                Entries("field link", contentType["fieldLinks"], l => (string)l["name"]),
+                Entries("list", lists, l => (string)l["title"]),
+                Entries("News content type", newsList["contentTypes"], c => (string)c["id"]),
+                Entries("article web part", article["file"]["webParts"], p => (string)p["properties"]["Title"]),
+                Entries("web custom action", web["userCustomActions"], a => a["name"] + " " + a["registrationType"]),
+                // The roles belong to the entry, so a group that gains or loses one is a difference.
+                Entries("role assignment", web["roleAssignments"], a => a["principalId"] + " has " + string.Join("+", a["roleDefinitionIds"].Values<int>().OrderBy(id => id))),
+                Entries("sub-web", web["webs"], w => (string)w["serverRelativeUrl"])
+            }.Concat(web["webs"].SelectMany(w => new[]
+            {
+                Entries(w["serverRelativeUrl"] + " list", w["lists"], l => (string)l["title"]),
+                Entries(w["serverRelativeUrl"] + " content type", w["contentTypes"], c => (string)c["id"])
+            })).SelectMany(e => e).ToArray();
+        }
+
+        /// <summary>Applies the "Provisioning" template by name to the context's site and root web.</summary>
+        private static (string Body, string Token, string AppUrl, object ContextItem) ApplyProvisioning()
+        {
+            return Apply(context => Ioc.Resolve<ITemplateRepositoryManager>().ApplyTemplate("Provisioning", context, context.Site, context.Web));
         }
 
         /// <summary>Applies a template to the site as a signed-in user; returns what the endpoint received and the code action's context item.</summary>
@@ -164,9 +218,8 @@
         public void A_template_with_every_action_changes_the_site_and_a_second_run_adds_nothing_that_is_there()
         {
             SeedSite();
-            // Applies the template by name to the context's site and root web; the same call is
-            // repeated later to check idempotence.
-            var applied = Apply(context => Ioc.Resolve<ITemplateRepositoryManager>().ApplyTemplate("Provisioning", context, context.Site, context.Web));
+            // The same call is repeated later to check idempotence.
+            var applied = ApplyProvisioning();
             var site = SiteState();
             var web = site["rootWeb"];
             var lists = (JArray)web["lists"];
@@ -293,28 +346,34 @@
             Assert.Equal(Ioc.Resolve<IAppSettingsManager>().AppUrl, applied.AppUrl);
 
             // again
-            Apply(context => Ioc.Resolve<ITemplateRepositoryManager>().ApplyTemplate("Provisioning", context, context.Site, context.Web));
+            ApplyProvisioning();
             var again = SiteState();
             lists = (JArray)again["rootWeb"]["lists"];
             // After the rerun, the welcome page has not been left checked out.
             Assert.Equal("None", (string)Item("Pages", "welcome.aspx")["file"]["checkOutType"]);
-            // Joins the element counts of thirteen collections into one string, so a single
-            // comparison shows whether the rerun added any group, field, list, action, role
-            // assignment, field link or web part.
-            string Count(JToken s) => string.Join(",", new[]
-            {
-                s["groups"], s["roleDefinitions"], s["rootWeb"]["fields"], s["rootWeb"]["contentTypes"], s["rootWeb"]["lists"], s["rootWeb"]["webs"],
-                s["userCustomActions"], s["rootWeb"]["userCustomActions"], s["imageRenditions"], s["rootWeb"]["roleAssignments"], contentTypeOf(s)["fieldLinks"],
-                s["rootWeb"]["lists"].Single(l => (string)l["title"] == "News")["contentTypes"], s["rootWeb"]["lists"].Single(l => (string)l["title"] == "Pages")["items"]
-                    .Single(i => (string)i["name"] == "article.aspx")["file"]["webParts"]
-            }.Select(c => c.Count()));
-            JToken contentTypeOf(JToken s) => s["rootWeb"]["contentTypes"].Single(c => (string)c["id"] == ContentTypeId);
             // site was parsed before the second run and is not changed by it, so it still holds
-            // the first run's counts.
-            Assert.Equal(Count(site), Count(again));
+            // the first run's entries.
+            var first = Inventory(site);
+            Assert.Equal(first, Inventory(again));
             // Across every term group there are exactly two term sets with these names, so neither
             // was created a second time.
             Assert.Equal(2, State()["termStore"]["groups"].Sum(g => g["termSets"].Count(t => new[] { "Departments", "Locations" }.Contains((string)t["name"]))));
+
+            // and once more, on a site that has lost some of its entries
+            SiteFixture.SeedSharePoint(state =>
+            {
+                // SeedSite seeds no custom actions, so the first one on the site and on the web
+                // comes from the template.
+                var stored = ((JArray)state["sites"]).Single(s => (string)s["url"] == Site);
+                stored["userCustomActions"].First.Remove();
+                stored["rootWeb"]["userCustomActions"].First.Remove();
+                stored["imageRenditions"].Single(r => (string)r["name"] == "Thumbnail").Remove();
+            });
+            // The three entries are really gone, so the comparison below depends on the third run.
+            Assert.Equal(first.Length - 3, Inventory(SiteState()).Length);
+            ApplyProvisioning();
+            // What was missing is back, and nothing that was still there is doubled.
+            Assert.Equal(first, Inventory(SiteState()));
         }
 
         [Fact]
